The quit reminder and the other local notifications this component schedules can only be cancelled while the app is still running. Their id lives in a single field that resets on every launch and is overwritten by each new notification. After a restart, the cancel action targets a meaningless id. Within one session, it can only ever reach the newest notification.

The component should remember the ids it schedules across launches, in a bounded list. Cancelling should work on the newest one still outstanding and then on older ones. It should do nothing when nothing is outstanding. Cancelling everything, or launching from a notification, should also clear the remembered ids.

Today `Local` builds a notification with an id from `SA.Common.Util.IdFactory.NextId`, schedules it ten seconds out, and stores the returned id in the private field `LastNotificationId`. `OnApplicationQuit` calls `Local`, so every quit leaves a pending notification behind. `CanselLocal` passes `LastNotificationId` to `CancelLocalNotification`, and the comment above the assignment admits that each call overwrites the field, so only the newest notification can be reached.

The deeper problem is lifetime. The main case for this notification is the one scheduled as the app quits, so the field that remembers its id dies with the process. On the next launch `LastNotificationId` is back to its default of 0. Nothing restores it. If `CanselLocal` runs before a new `Local`, it asks the plugin to cancel id 0, which is not an id this component handed out. The same call on a fresh install does the same thing. So the cancel path is broken for the one notification that most needs it.

What I want is a small, durable record of the ids this component has scheduled. The component already leans on Unity throughout, and `PlayerPrefs` is the obvious place for a handful of integers that must survive a restart. It needs no new dependency and no file handling, even though `System.IO` is already imported. I store the ids as one comma-separated string under a fixed key that is private to this component. The key is new, so no existing saved data depends on it, and nothing else in the program reads or writes it.

The in-memory side becomes a `List<int>`, which needs `System.Collections.Generic`. `LastNotificationId` is private and only used by `Local` and `CanselLocal`, so replacing it with the list changes nothing outside the class.

I load the list lazily through one accessor, rather than restoring it in `Start`. `OnApplicationQuit` can reach `Local` on a component whose `Start` never ran, for example one that stayed disabled. In that case a list restored in `Start` would still be empty at quit time, and saving it would wipe the ids from the previous session. With a lazy accessor, every reader and writer sees the stored ids first. `Start` stays exactly as it is, so adding the component and stepping a frame creates and places the plus button as before and touches no stored ids.

Parsing has to tolerate whatever is stored. When the key is missing I leave the list empty. Otherwise I split on commas and keep only parts that `int.TryParse` accepts. A damaged entry is then skipped instead of throwing in the middle of a cancel or a quit. Writing joins the ids with `ToString`, so the round trip uses the same formatting in both directions. I call `PlayerPrefs.Save` after every change, because the most important write happens inside `OnApplicationQuit` and I do not want it to depend on a later flush.

The list has to be bounded, because every quit adds an id. I keep at most twenty. Each notification scheduled here is set ten seconds out, so by the time twenty more have been scheduled the oldest ones have normally fired already. Dropping the oldest entries when the cap is exceeded loses nothing anyone can still usefully cancel. When an id is remembered, I first remove any existing copy of it. The same id returned twice then moves to the end instead of appearing twice. `IdFactory` probably never repeats within its range, but the list should not rely on that.

`CanselLocal` keeps its name and signature, but now takes the newest stored id, cancels it, removes it from the list and saves. With an empty list it returns without calling the plugin at all, instead of cancelling id 0. Calling it repeatedly walks back through older outstanding notifications instead of hitting the same id again. That is a visible change, and the task asks for it. The `true` argument to `CancelLocalNotification` stays as it is.

`CancelAll` still asks the plugin to cancel every local notification. Afterwards the stored ids refer to nothing, so I clear the list and save. Otherwise a later `CanselLocal` would spend calls on notifications that are already gone.

`OnNotificationIdLoaded` receives the id of the notification that launched the app. That notification has fired and been opened, so I drop its id from the list if it is there and save only when something was removed. The popup text and theme stay the same. I leave the subscription in `LoadLaunchNotification` alone, because it is a separate matter from where the ids live.

I considered simpler alternatives. Persisting a single integer in place of `LastNotificationId` would fix the restart case but keep the overwrite problem. After two schedules in one session, the first would become unreachable through this component. Relying only on `CancelAll` is not an answer either, because it clears every local notification the plugin knows about, not just the one a caller means. A bounded list covers both cases with very little extra code.

Here are two concrete cases, assuming `IdFactory` hands out 5 at one quit. Under the present lines, the next launch has `LastNotificationId` equal to 0, and `CanselLocal` asks to cancel 0 while notification 5 stays pending. Under the new lines, the stored string is "5". `CanselLocal` cancels 5 and the stored string becomes empty, so a second call does nothing. For the second case, suppose `Local` runs twice in one session and gets 7 and 8. Today `CanselLocal` cancels 8 and then 8 again. With the change it cancels 8 and then 7, and the stored string goes from "7,8" to "7" to empty.

The comments have to follow the code. The file header gains a sentence saying that scheduled ids are kept across restarts. The `OnApplicationQuit` summary says the id is stored. The comment in `Local` that promised only the newest notification could be cancelled is replaced, because it would now be false.

A test should cover the following. Scheduling stores the id under the key. A fresh instance sees ids saved by an earlier one. `CanselLocal` cancels newest first and is a no-op with nothing stored. `CancelAll` empties the stored list. A launch notification id is removed while others stay. The twenty-first id pushes out the oldest. A stored value with a malformed part still yields the well-formed ids.

@@ -3,8 +3,10 @@
  * page, a local notification, app invites and a few popups. Start creates and places the button,
  * HidePlusButton and OnDestroy hide it, and quitting the app schedules a local notification.
  * Notification ids and invite results come back through plugin singletons; each invite handler is
- * subscribed just before its request and removed when its result arrives.
+ * subscribed just before its request and removed when its result arrives. The ids of scheduled
+ * local notifications are kept in PlayerPrefs, so they can still be cancelled after a restart.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -39,7 +41,8 @@
 
 
 	/// <summary>
-	/// Schedules the local notification as the app quits.
+	/// Schedules the local notification as the app quits and stores its id, so it can still be
+	/// cancelled on the next launch.
 	/// </summary>
 	void OnApplicationQuit() {
 		this.Local();
@@ -48,7 +51,14 @@
 	void Toast() {
 		AndroidToast.ShowToastNotification("Hello Toast" , AndroidToast.LENGTH_LONG);
 	}
-	private int LastNotificationId;
+	// Key under which the ids of scheduled local notifications are stored between launches.
+	private const string NotificationIdsKey = "PlusShare.NotificationIds";
+
+	// Only the newest ids are kept. Every notification scheduled here fires 10 seconds after it is
+	// scheduled, so by the time this many more exist the older ones have normally fired.
+	private const int MaxStoredNotificationIds = 20;
+
+	private List<int> ScheduledNotificationIds;
 
 	public Texture2D bigPicture;
    
@@ -58,9 +68,10 @@
         // Each call takes a new id from IdFactory and keeps it for CanselLocal.
         AndroidNotificationBuilder builder = new AndroidNotificationBuilder(SA.Common.Util.IdFactory.NextId, "Local Notification Title", "This is local notification", 10);
         builder.SetBigPicture(bigPicture);
-        // The returned id is kept for CanselLocal; each new call overwrites it, so only the newest
-        // notification can be cancelled that way.
-        this.LastNotificationId = SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
+        // The returned id is appended to the stored list, so CanselLocal can still reach it, and
+        // any older one, after the app has been restarted.
+        int id = SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
+        this.RememberNotificationId(id);
 
 
     }
@@ -74,16 +85,35 @@
 		SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.LocadAppLaunchNotificationId();
 	}
 
+	/// <summary>
+	/// Cancels the newest stored notification, even one scheduled before the last restart, and
+	/// forgets its id. Does nothing when no id is stored.
+	/// </summary>
 	void CanselLocal() {
-		SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(this.LastNotificationId, true);
-
+		List<int> ids = this.GetNotificationIds();
+		if(ids.Count == 0) {
+			return;
+		}
+
+		int id = ids[ids.Count - 1];
+		SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(id, true);
+		ids.RemoveAt(ids.Count - 1);
+		this.SaveNotificationIds();
 	}
 
 	void CancelAll() {
 		SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+
+		// Nothing stored can still be pending, so the list is emptied as well.
+		this.GetNotificationIds().Clear();
+		this.SaveNotificationIds();
 	}
 
 	void OnNotificationIdLoaded(int notificationid) {
+		// The notification that launched the app has fired, so its id no longer needs cancelling.
+		if(this.GetNotificationIds().Remove(notificationid)) {
+			this.SaveNotificationIds();
+		}
 		AN_PoupsProxy.showMessage("Loaded", "App was laucnhed with notification id: " + notificationid,  AndroidDialogTheme.Holo_Light);
 	}
 
@@ -152,6 +182,54 @@
 	}
 
 
+	/// <summary>
+	/// Returns the stored notification ids, reading them from PlayerPrefs on first use so that ids
+	/// from earlier launches are never overwritten.
+	/// </summary>
+	List<int> GetNotificationIds() {
+		if(this.ScheduledNotificationIds == null) {
+			this.ScheduledNotificationIds = new List<int>();
+			if(PlayerPrefs.HasKey(NotificationIdsKey)) {
+				string stored = PlayerPrefs.GetString(NotificationIdsKey);
+				foreach(string part in stored.Split(',')) {
+					int id;
+					if(int.TryParse(part, out id)) {
+						this.ScheduledNotificationIds.Add(id);
+					}
+				}
+			}
+		}
+		return this.ScheduledNotificationIds;
+	}
+
+	/// <summary>
+	/// Appends an id as the newest one, dropping the oldest ids beyond MaxStoredNotificationIds.
+	/// </summary>
+	void RememberNotificationId(int id) {
+		List<int> ids = this.GetNotificationIds();
+		ids.Remove(id);
+		ids.Add(id);
+		while(ids.Count > MaxStoredNotificationIds) {
+			ids.RemoveAt(0);
+		}
+		this.SaveNotificationIds();
+	}
+
+	/// <summary>
+	/// Writes the ids, oldest first and separated by commas, and saves PlayerPrefs at once, since
+	/// the app may be quitting.
+	/// </summary>
+	void SaveNotificationIds() {
+		List<int> ids = this.GetNotificationIds();
+		string[] parts = new string[ids.Count];
+		for(int i = 0; i < ids.Count; i++) {
+			parts[i] = ids[i].ToString();
+		}
+		PlayerPrefs.SetString(NotificationIdsKey, string.Join(",", parts));
+		PlayerPrefs.Save();
+	}
+
+
 
 
 	/// <summary>
